Reloading the stage data on the recipe form keeps losing the user's place. Every time the stage list for the period is reloaded, the stage combo jumps back to the first stage, even when the stage that was chosen is still in the list. Likewise, refreshing the stage grid of the recipe that is already open, for example after editing a stage, discards the current row. The user then has to find the stage again each time. When the same stage is still present after a reload, it should stay selected. Otherwise the form should behave as it does today.

Two methods rebuild stage lists from the database, and both throw away the user's current choice. Carga_Menu_Etapas clears CmbEtapas and adds one ComboItemData per stage. Inside the same loop it sets SelectedIndex to 0 on every pass, so after a reload the first stage is always selected. Carga_EtapasReceta starts with DgvEtapas.Rows.Clear() and adds the rows again. After that the current row is whatever row the grid picks by itself once rows come back, not the stage the user was on. Both methods are called again during normal editing. Carga_EtapasReceta is called from the helper code that also recomputes totalCostoUnitario, so the loss of place happens repeatedly.

For the combo, the difficulty is knowing which stage was selected. I only know how ComboItemData is constructed, from a code and a name. I don't want to rely on members of it that I haven't seen. However, the method already keeps the stage codes in a known order: each context menu item gets its stage code in Tag, in the same row order as the combo items. I will keep a private list of the codes shown in CmbEtapas, filled in the combo section from the menu tags by position. Before the menu is cleared, the current SelectedIndex is mapped through that list to a code. After the new items are added, the first item with the same code is selected. If none matches, index 0 is selected as before.

I could read the old code straight from ContextMenuDgvEtapas.Items[SelectedIndex].Tag instead. The existing comments point out that a non-numeric stage code makes the loop throw midway. In that case the menu holds only part of the new list while the combo still shows its old items. The menu and the combo can therefore fall out of step. The list I keep is replaced only together with the combo items, so it always matches what the combo shows. It starts as an empty list, so the first load finds no previous code and selects index 0, just as today.

The index is now set once, after the loop, and only when the combo has items. An empty stage list still leaves the combo empty with no index set. Setting the index once also avoids repeated assignments of the same value, which changed nothing anyway.

Example: the combo holds codes "1", "3", "5" with index 1 ("3") selected. The reload returns "1", "2", "3", "5". Today the result is index 0, stage "1". With the change it is index 2, stage "3". If the reload no longer includes "3", index 0 is selected, as today.

For the stage grid, keeping the current row only makes sense when the same recipe is reloaded. A different article, recipe or period that happens to use the same stage code is a different context, and the grid should behave as it does now. I will build a key from txtcodarticulo.Text, txtcodreceta.Text and txtPeriodo.Value and compare it with the key of the last fill, stored in a field. Only when they match do I read the code in cell 0 of CurrentRow. The comment above Rows.Add says code is the first column, and it is added as an int. The key is stored right after Rows.Clear(), so it describes what the grid holds from then on. The method has no catch, so an exception while reading or converting leaves an empty or partly filled grid of the new recipe, and the key still describes it correctly.

After the rows are added, I look for the row whose cell 0 equals the remembered code, using object.Equals on boxed ints, and make it current. Setting CurrentCell on a hidden column throws. I don't know whether the code column is visible, so I use the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, nothing is changed. Limpiar clears DgvEtapas, which leaves no current row. A load after Limpiar therefore remembers nothing, even if the same recipe is typed again. That needs no extra reset.

Example: recipe R1 in period 5 is shown, and the current row is the third one, stage 7. Reloading R1 for period 5 today leaves the current row wherever the grid puts it after the refill, normally the first row. With the change, the row with stage 7 becomes current again. Opening recipe R2 while on stage 7 produces a different key, so nothing is restored and the grid behaves as before.

Setting CurrentCell probably raises the grid's selection events, so per-stage grids that depend on the current stage may reload for stage 7 rather than for the first row. That is the purpose of the change. The combo selection likewise raises its change event once with the restored index. No other output changes: the rows, their values, the tooltips, Button1.Enabled and the menu handlers stay exactly as they are.

A test should load stages, select a non-first combo item, reload, and check that the same code is still selected. It should also check that a reload where that code has vanished falls back to index 0. For the grid, it should check that a reload with the same three keys keeps the stage, and that changing txtcodreceta does not.

@@ -277,6 +277,13 @@
             DgvInsumoColumnTipoUnidad.ValueMember = "Key";
         }
 
+        // Stage codes in the same order as the items of CmbEtapas, kept from the last load so
+        // the selected stage can be found again after a reload.
+        private System.Collections.Generic.List<string> _codigosCmbEtapas = new System.Collections.Generic.List<string>();
+
+        // Article, recipe and period whose stages DgvEtapas was last filled with.
+        private string _claveEtapasCargadas;
+
         /// <summary>
         /// Reloads the stages for the period in txtPeriodo into three places, all in the same row
         /// order. These are the grid's context menu, with each item tagged with its stage code, the
@@ -301,6 +308,11 @@
 
                 data_adapter.Fill(data_Set);
                 string nomEtapa = "", codEtapa;
+                // The code of the stage selected in the combo is kept so the same stage can be
+                // selected again once the list is reloaded.
+                string codEtapaPrevia = null;
+                if (CmbEtapas.SelectedIndex >= 0 && CmbEtapas.SelectedIndex < _codigosCmbEtapas.Count)
+                    codEtapaPrevia = _codigosCmbEtapas[CmbEtapas.SelectedIndex];
                 // The old menu items are cleared and new ones are created, so handlers from an
                 // earlier load are never attached twice to the same item.
                 ContextMenuDgvEtapas.Items.Clear();
@@ -324,13 +336,22 @@
                 }
 
                 CmbEtapas.Items.Clear();
+                _codigosCmbEtapas = new System.Collections.Generic.List<string>();
+                int indiceSeleccion = -1;
                 foreach (var datoC in ItemsCombo)
                 {
+                    // The menu item at the same position carries this stage's code in its Tag.
+                    string codCombo = ContextMenuDgvEtapas.Items[_codigosCmbEtapas.Count].Tag.ToString();
+                    if (indiceSeleccion < 0 && codCombo == codEtapaPrevia)
+                        indiceSeleccion = _codigosCmbEtapas.Count;
+                    _codigosCmbEtapas.Add(codCombo);
                     CmbEtapas.Items.Add(datoC); // ComboBox de Etapas
-                    // Setting the index on every pass leaves the first stage selected. With no
-                    // stages, the combo stays empty and no index is set.
-                    CmbEtapas.SelectedIndex = 0;
-                }
+                }
+                // The stage selected before the reload stays selected when it is still in the
+                // list; otherwise the first stage is. With no stages, the combo stays empty and no
+                // index is set.
+                if (CmbEtapas.Items.Count > 0)
+                    CmbEtapas.SelectedIndex = indiceSeleccion >= 0 ? indiceSeleccion : 0;
 
                 // Handlers are wired only after the loop, so every menu item, each with its Tag
                 // already set, shares Click_Etapa_Nueva.
@@ -418,7 +439,14 @@
         public void Carga_EtapasReceta()
         {
             factor_etapa = decimal.One;
+            // When the same article, recipe and period are reloaded, the stage on the current row
+            // is remembered so it can be made current again after the grid is refilled.
+            string claveEtapas = string.Format("{0}|{1}|{2}", txtcodarticulo.Text, txtcodreceta.Text, txtPeriodo.Value);
+            object codEtapaActual = null;
+            if (claveEtapas == _claveEtapasCargadas && DgvEtapas.CurrentRow != null)
+                codEtapaActual = DgvEtapas.CurrentRow.Cells[0].Value;
             DgvEtapas.Rows.Clear();
+            _claveEtapasCargadas = claveEtapas;
             string strSql = "";
             var Cnn = new System.Data.SqlClient.SqlConnection(MdlVariables.StrCon);
             Cnn.Open();
@@ -513,6 +541,21 @@
                 DgvEtapas.Rows[DgvEtapas.Rows.Count - 1].Cells[DgvComentarioEtapa.Index].ToolTipText = nomComentario;
             }
 
+            // The remembered stage is made current again when the refilled grid still holds it,
+            // using the first visible column because a hidden cell cannot be made current.
+            if (codEtapaActual != null)
+            {
+                var primeraVisible = DgvEtapas.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                foreach (System.Windows.Forms.DataGridViewRow fila in DgvEtapas.Rows)
+                {
+                    if (primeraVisible != null && object.Equals(fila.Cells[0].Value, codEtapaActual))
+                    {
+                        DgvEtapas.CurrentCell = fila.Cells[primeraVisible.Index];
+                        break;
+                    }
+                }
+            }
+
             Button1.Enabled = DgvEtapas.Rows.Count > 0; // Botón Editar etapa
         }
     }
